The walking gait in walkTo spells the same sine curves out by hand over and over. The side-sway curve for joints 5, 6, 11 and 12 appears seven times, with only a ±0.01 shift or nothing changed between copies. The two fast dynamic turns repeat an eleven-line block that differs only in its mirroring. Retuning an amplitude, offset or phase means editing every copy the same way, and one missed copy breaks left/right symmetry without any error. Each curve should be defined once. Every tick's joint targets, speeds and recorded values must stay exactly as they are now.

Today walkTo builds its joint targets from literal expressions of the form offset + amplitude · sin(2π·t/walkT ± π/2 + phase). The default gait writes them out for indices 3 to 12. The steering logic then rewrites the four sway indices, 5, 6, 11 and 12. It does this once in the ball-following branch for each of three cases, and once in the heading branch for each of three cases. Every copy repeats the full default sway formula, sometimes with a trailing "- 0.01" or "+ 0.01". The fast right and left turns each rebuild the whole gait from the v vector. The two blocks are identical except for which of indices 5 and 6 gets which curve, and whether those curves are negated.

This is a maintenance hazard more than a wrong result. The gait is clearly tuned by hand, given the odd phases of 1, −0.3, −1 and 0.1 and the v table. The sway curve in particular is split across a base definition and six restatements. Suppose someone changes the 0.03 amplitude in the base lines and misses one restatement. That branch then drives a different sway from the others. The robot would lurch whenever it switched into that branch, for example when the ball bearing crosses 10°. Nothing in the code would flag the mismatch. The existing comment that "targets[11] repeats the curve of targets[6]" only describes the duplication. It does not enforce it.

I want one place that evaluates a gait sine, one place that writes the sway quartet with an optional lateral shift, one place that zeroes it, one place that builds the default gait, and one place that builds a fast turn given its direction. walkTo then only decides which of these to apply. The gain ramp, the turn phase, the ball hysteresis, the velocity loop and the player bookkeeping stay as they are. Only the target construction moves.

The subtle part is floating-point equality. I do not want a single target to change, not even in the last bit. A later comparison such as the heading checks does not depend on targets, but the velocities do, and they feed the joints directly. The original expressions evaluate left to right: ((2·π·t)/walkT), then − π/2 or + π/2, then + phase or − constant. So the shared wave helper computes angle = 2 * Math.PI * t / period first. It then subtracts or adds Math.PI / 2 according to a sign argument of −1, +1 or 0, and only then adds the phase. Passing a negative phase such as −0.3 or −1 gives angle + (−0.3), which in IEEE arithmetic is bit-identical to angle − 0.3. Folding π/2 and the phase into one precomputed constant would be shorter, but it rounds differently, so I keep the two steps separate.

The same reasoning covers the sway shift. The old shifted lines compute (0.03 + 0.03·sin(…)) − 0.01. The new helper returns the wave value and the caller adds a shift of −0.01, 0.01 or 0. Adding −0.01 equals subtracting 0.01 exactly. Adding 0 returns the value unchanged, apart from turning −0.0 into +0.0. A sway value of exactly −0.0 cannot arise here, because −0.03 + 0.03·s rounds to +0 when it cancels. So the unshifted branches can call the same helper with 0. The fast-turn negations also carry over exactly. In the right turn, targets[6] = x followed by targets[6] = −targets[6] is simply −x, and the dynamic left turn's −1 * arm is −1 times the same wave.

Here is a worked value. At t = 0, the default gait gives targets[3] = 0.60 + 0.40·sin(1 − π/2) ≈ 0.384 and targets[4] ≈ 0.816, under both the present lines and the new helper. In the heading branch with radianstoMove negative, targets[5] is 0.03 + 0.03·sin(−π/2 − 0.3) = 0.03 − 0.03·cos 0.3 ≈ 0.00134, and then 0.01 is subtracted to give about −0.00866. That is the same number the setGaitSway call with shift −0.01 produces. For the fast right turn at t = 0, targets[6] is −(0.031 + 0.019·sin(−π/2 − 0.380)) ≈ −0.0134, and targets[12] = −targets[6] ≈ 0.0134. This holds in both versions.

The fast-turn helper takes the v array and a flag for the right turn rather than reading the local directly. It writes indices 0, 3, 4, 7, 8, 9 and 10 the same way for both directions. In the right turn, index 6 gets the negated v[6..8] curve and index 5 the negated v[9..11] curve. In the left turn they are swapped and not negated. In both, indices 11 and 12 are then set to the negatives of 5 and 6. The order in which 5 and 6 are written does not matter, because neither reads the other. The comments above the fast-turn branches in walkTo still describe this correctly, so they stay.

I also route the two dynamic-turn sway swings through the wave helper, with no quarter shift and phases of −1.7 and 0.9. The left one keeps its −1 * factor. I do the same for the two commanded arm values recorded in player.laj1[1] and player.raj1[1], with −2 + 0.57·sin(… ± π/2 + 1). These are the same kind of curve. Leaving them spelled out would keep a second way of writing a gait wave in the file.

Another option is to fold the steering decision itself into a helper that returns a shift, or a marker meaning zero. I decide against it. The ball branch and the heading branch use different tests: ball bearing in degrees versus heading difference with the 6.14 and 6.18 wrap limits, and walkgain < 5. The zeroing conditions also differ. Keeping those if-chains visible in walkTo, with each branch reduced to one call, makes the steering rules easy to read next to their comments. Merging them would hide the asymmetry between the two branches.

Some edge cases need care. The heading branch has no final else. When radianstoMove is exactly 0 and none of the other conditions hold, it leaves the sway that the default gait already wrote. That still holds, because the default gait helper writes the unshifted sway before the branch runs. Its comment, "exactly 0 leaves the default targets set earlier", therefore stays true. The branches that explicitly restore the default curve now call the sway helper with shift 0. That repeats the value already there, as the present lines do. targets[0] and targets[1] are still not touched by the default gait, so what player.llj1[1] and player.llj3[1] record is unaffected.

The helpers are private members of the partial Locomotor class. No caller's view changes. Player still calls walkTo with the same arguments and gets ActionStatus.Executing back, and initBackWalk is untouched. The names gaitWave, setBaseGait, setGaitSway, zeroGaitSway and setFastTurnGait are new. The subclasses LocomotorType0 to LocomotorType3 and the other partial files should probably be checked for clashing member names before this lands. No existing name is renamed.

The comment over the default-gait call keeps the t = 0 example and the note about alternating phases. It now also says that the sway quartet starts unshifted and may be replaced further down. Each helper gets a short summary covering the formula and the summation order that keeps results bit-identical. That point is the one most likely to be broken by a later "simplification", so it should be stated.

A test should pin down exact equality, not approximate equality, of the targets array between the old formulas and the new helpers. It should sweep a range of counters, for example 1 to 64 so that several 16-tick cycles are covered. It should exercise each branch: default, ball zeroed, ball shifted negative and positive, heading shifted both ways, both dynamic turns and both fast turns. The helpers are private and the existing tests build a Locomotor with a null player, so this probably needs internal access or a small harness that fills player state. Checking the values against hand-written reference expressions inside the test is enough to catch any reordering of the arithmetic.

@@ -215,27 +215,11 @@
 
 
 
-            // Each left/right pair uses phase −π/2 versus +π/2, half a cycle apart, so the legs
-            // alternate. Example at t = 0: targets[3] = 0.60 + 0.40·sin(1 − π/2) ≈ 0.384 and
-            // targets[4] = 0.60 + 0.40·cos(1) ≈ 0.816, both within the range 0.2 to 1.0.
-            targets[3] = 0.60 + 0.40 * Math.Sin(2 * Math.PI * t / walkT - Math.PI / 2 + 1);
-            targets[4] = 0.60 + 0.40 * Math.Sin(2 * Math.PI * t / walkT + Math.PI / 2 + 1);
-
-
-
-            targets[5] = 0.03 + 0.03 * Math.Sin(2 * Math.PI * t / walkT - Math.PI / 2 - 0.3);
-            targets[6] = -0.03 + 0.03 * Math.Sin(2 * Math.PI * t / walkT + Math.PI / 2 - 0.3);
-
-            // targets[11] repeats the curve of targets[6], and targets[12] repeats that of
-            // targets[5].
-            targets[11] = -0.03 + 0.03 * Math.Sin(2 * Math.PI * t / walkT + Math.PI / 2 - 0.3);
-            targets[12] = 0.03 + 0.03 * Math.Sin(2 * Math.PI * t / walkT - Math.PI / 2 - 0.3);
-
-            targets[7] = -0.9 + 0.30 * Math.Sin(2 * Math.PI * t / walkT - Math.PI / 2 - 1);
-            targets[8] = -0.9 + 0.30 * Math.Sin(2 * Math.PI * t / walkT + Math.PI / 2 - 1);
-
-            targets[9] = 0.6 + 0.3 * Math.Sin(2 * Math.PI * t / walkT + Math.PI / 2 + 0.1);
-            targets[10] = 0.6 + 0.3 * Math.Sin(2 * Math.PI * t / walkT - Math.PI / 2 + 0.1);
+            // The default gait. Each left/right pair uses phase −π/2 versus +π/2, half a cycle
+            // apart, so the legs alternate. Example at t = 0: targets[3] = 0.60 + 0.40·sin(1 − π/2)
+            // ≈ 0.384 and targets[4] = 0.60 + 0.40·cos(1) ≈ 0.816, both within the range 0.2 to 1.0.
+            // The side sway on indices 5, 6, 11 and 12 starts unshifted and may be replaced below.
+            setBaseGait(t, walkT);
 
             // radianstoMove is taken before desiredOrient is shifted, and only differences below
             // −π are wrapped. Example: desired −3.0 with heading 0.5 gives −3.5, which wraps to
@@ -270,14 +254,12 @@
             if (player.currentSubAction == PlayerAction.DynamicRightTurn && walkgain <= 5)
             {
                 walkgain = 5;
-                double arm = -0.2 + 0.4 * Math.Sin(2 * Math.PI * t / walkT - 1.7);
-                targets[6] = arm;
+                targets[6] = gaitWave(-0.2, 0.4, t, walkT, 0, -1.7);
             }
             else if (player.currentSubAction == PlayerAction.DynamicLeftTurn && walkgain <= 5)
             {
                 walkgain = 5;
-                double arm = -0.2 + 0.4 * Math.Sin(2 * Math.PI * t / walkT + 0.9);
-                targets[5] = -1 * arm;
+                targets[5] = -1 * gaitWave(-0.2, 0.4, t, walkT, 0, 0.9);
             }
             else if (player.currentSubAction == PlayerAction.DynamicRightTurnFast && walkgain <= 6)
             {
@@ -287,20 +269,7 @@
                 // 12 are then the negatives of 5 and 6.
                 walkgain = 5;
 
-                targets[0] = v[0] + v[1] * Math.Sin(2 * Math.PI * t / v[18] + v[2]);
-                targets[3] = v[3] + v[4] * Math.Sin(2 * Math.PI * t / v[18] - Math.PI / 2 + v[5]);
-                targets[4] = v[3] + v[4] * Math.Sin(2 * Math.PI * t / v[18] + Math.PI / 2 + v[5]);
-                targets[6] = v[6] + v[7] * Math.Sin(2 * Math.PI * t / v[18] - Math.PI / 2 + v[8]);
-                targets[6] = -targets[6];
-                targets[5] = v[9] + v[10] * Math.Sin(2 * Math.PI * t / v[18] + v[11]);
-                targets[5] = -targets[5];
-                targets[7] = v[12] + v[13] * Math.Sin(2 * Math.PI * t / v[18] - Math.PI / 2 + v[14]);
-                targets[8] = v[12] + v[13] * Math.Sin(2 * Math.PI * t / v[18] + Math.PI / 2 + v[14]);
-                targets[9] = v[15] + v[16] * Math.Sin(2 * Math.PI * t / v[18] + Math.PI / 2 + v[17]);
-                targets[10] = v[15] + v[16] * Math.Sin(2 * Math.PI * t / v[18] - Math.PI / 2 + v[17]);
-
-                targets[11] = -targets[5];
-                targets[12] = -targets[6];
+                setFastTurnGait(v, t, true);
             }
             else if (player.currentSubAction == PlayerAction.DynamicLeftTurnFast && walkgain <= 6)
             {
@@ -308,18 +277,7 @@
                 // neither negated.
                 walkgain = 5;
 
-                targets[0] = v[0] + v[1] * Math.Sin(2 * Math.PI * t / v[18] + v[2]);
-                targets[3] = v[3] + v[4] * Math.Sin(2 * Math.PI * t / v[18] - Math.PI / 2 + v[5]);
-                targets[4] = v[3] + v[4] * Math.Sin(2 * Math.PI * t / v[18] + Math.PI / 2 + v[5]);
-                targets[5] = v[6] + v[7] * Math.Sin(2 * Math.PI * t / v[18] - Math.PI / 2 + v[8]);
-                targets[6] = v[9] + v[10] * Math.Sin(2 * Math.PI * t / v[18] + v[11]);
-                targets[7] = v[12] + v[13] * Math.Sin(2 * Math.PI * t / v[18] - Math.PI / 2 + v[14]);
-                targets[8] = v[12] + v[13] * Math.Sin(2 * Math.PI * t / v[18] + Math.PI / 2 + v[14]);
-                targets[9] = v[15] + v[16] * Math.Sin(2 * Math.PI * t / v[18] + Math.PI / 2 + v[17]);
-                targets[10] = v[15] + v[16] * Math.Sin(2 * Math.PI * t / v[18] - Math.PI / 2 + v[17]);
-
-                targets[11] = -targets[5];
-                targets[12] = -targets[6];
+                setFastTurnGait(v, t, false);
             }
             else if (player.ballPolar != null && player.formation.mainAttacker == player.playerNo)
             {
@@ -329,34 +287,19 @@
                 // −0.01, and a positive one by +0.01.
                 if (player.ballPolar.Value.Distance < 0.4 && Math.Abs(player.ballPolar.Value.Theta.Degrees) < 10)
                 {
-                    targets[5] = 0;
-                    targets[6] = -0;
-                    targets[11] = -0;
-                    targets[12] = 0;
+                    zeroGaitSway();
                 }
                 else if (Math.Abs(player.ballPolar.Value.Theta.Degrees) < 10)
                 {
-                    targets[5] = 0.03 + 0.03 * Math.Sin(2 * Math.PI * t / walkT - Math.PI / 2 - 0.3);
-                    targets[6] = -0.03 + 0.03 * Math.Sin(2 * Math.PI * t / walkT + Math.PI / 2 - 0.3);
-
-                    targets[11] = -0.03 + 0.03 * Math.Sin(2 * Math.PI * t / walkT + Math.PI / 2 - 0.3);
-                    targets[12] = 0.03 + 0.03 * Math.Sin(2 * Math.PI * t / walkT - Math.PI / 2 - 0.3);
+                    setGaitSway(t, walkT, 0);
                 }
                 else if (player.ballPolar.Value.Theta.Degrees < 0)
                 {
-                    targets[5] = 0.03 + 0.03 * Math.Sin(2 * Math.PI * t / walkT - Math.PI / 2 - 0.3) - 0.01;
-                    targets[6] = -0.03 + 0.03 * Math.Sin(2 * Math.PI * t / walkT + Math.PI / 2 - 0.3) - 0.01;
-
-                    targets[11] = -0.03 + 0.03 * Math.Sin(2 * Math.PI * t / walkT + Math.PI / 2 - 0.3) - 0.01;
-                    targets[12] = 0.03 + 0.03 * Math.Sin(2 * Math.PI * t / walkT - Math.PI / 2 - 0.3) - 0.01;
+                    setGaitSway(t, walkT, -0.01);
                 }
                 else
                 {
-                    targets[5] = 0.03 + 0.03 * Math.Sin(2 * Math.PI * t / walkT - Math.PI / 2 - 0.3) + 0.01;
-                    targets[6] = -0.03 + 0.03 * Math.Sin(2 * Math.PI * t / walkT + Math.PI / 2 - 0.3) + 0.01;
-
-                    targets[11] = -0.03 + 0.03 * Math.Sin(2 * Math.PI * t / walkT + Math.PI / 2 - 0.3) + 0.01;
-                    targets[12] = 0.03 + 0.03 * Math.Sin(2 * Math.PI * t / walkT - Math.PI / 2 - 0.3) + 0.01;
+                    setGaitSway(t, walkT, 0.01);
                 }
 
 
@@ -370,34 +313,19 @@
                 if (player.formation.mainAttacker == player.playerNo && myDistance < 0.4 &&
                     (Math.Abs(localizer.Orientation2 - desiredOrient) < 0.14 || Math.Abs(localizer.Orientation2 - desiredOrient) > 6.14))
                 {
-                    targets[5] = 0;
-                    targets[6] = -0;
-                    targets[11] = -0;
-                    targets[12] = 0;
+                    zeroGaitSway();
                 }
                 else if (Math.Abs(localizer.Orientation2 - desiredOrient) < 0.1 || Math.Abs(localizer.Orientation2 - desiredOrient) > 6.18 || walkgain < 5)
                 {
-                    targets[5] = 0.03 + 0.03 * Math.Sin(2 * Math.PI * t / walkT - Math.PI / 2 - 0.3);
-                    targets[6] = -0.03 + 0.03 * Math.Sin(2 * Math.PI * t / walkT + Math.PI / 2 - 0.3);
-
-                    targets[11] = -0.03 + 0.03 * Math.Sin(2 * Math.PI * t / walkT + Math.PI / 2 - 0.3);
-                    targets[12] = 0.03 + 0.03 * Math.Sin(2 * Math.PI * t / walkT - Math.PI / 2 - 0.3);
+                    setGaitSway(t, walkT, 0);
                 }
                 else if (radianstoMove < 0)
                 {
-                    targets[5] = 0.03 + 0.03 * Math.Sin(2 * Math.PI * t / walkT - Math.PI / 2 - 0.3) - 0.01;
-                    targets[6] = -0.03 + 0.03 * Math.Sin(2 * Math.PI * t / walkT + Math.PI / 2 - 0.3) - 0.01;
-
-                    targets[11] = -0.03 + 0.03 * Math.Sin(2 * Math.PI * t / walkT + Math.PI / 2 - 0.3) - 0.01;
-                    targets[12] = 0.03 + 0.03 * Math.Sin(2 * Math.PI * t / walkT - Math.PI / 2 - 0.3) - 0.01;
+                    setGaitSway(t, walkT, -0.01);
                 }
                 else if (radianstoMove > 0)
                 {
-                    targets[5] = 0.03 + 0.03 * Math.Sin(2 * Math.PI * t / walkT - Math.PI / 2 - 0.3) + 0.01;
-                    targets[6] = -0.03 + 0.03 * Math.Sin(2 * Math.PI * t / walkT + Math.PI / 2 - 0.3) + 0.01;
-
-                    targets[11] = -0.03 + 0.03 * Math.Sin(2 * Math.PI * t / walkT + Math.PI / 2 - 0.3) + 0.01;
-                    targets[12] = 0.03 + 0.03 * Math.Sin(2 * Math.PI * t / walkT - Math.PI / 2 - 0.3) + 0.01;
+                    setGaitSway(t, walkT, 0.01);
                 }
             }
 
@@ -417,11 +345,11 @@
 
             // Slot 1 of each player joint array records a commanded value. Slot 0 is filled with
             // measured angles at the end of the tick.
-            player.laj1[1] = -2 + 0.57 * Math.Sin(2 * Math.PI * t / walkT + Math.PI / 2 + 1);
+            player.laj1[1] = gaitWave(-2, 0.57, t, walkT, 1, 1);
             player.laj2[1] = 0.35;
             player.laj3[1] = -1.4;
             player.laj4[1] = -0.52;
-            player.raj1[1] = -2 + 0.57 * Math.Sin(2 * Math.PI * t / walkT - Math.PI / 2 + 1);
+            player.raj1[1] = gaitWave(-2, 0.57, t, walkT, -1, 1);
             player.raj2[1] = -0.35;
             player.raj3[1] = 1.4;
             player.raj4[1] = 0.52;
@@ -530,5 +458,99 @@
             HingeControlFunctions.MoveToWithGain(Body.LLJ6, Angle.FromRadians(-0.03), gain);
             HingeControlFunctions.MoveToWithGain(Body.RLJ6, Angle.FromRadians(0.03), gain);
         }
+
+        /// <summary>
+        /// One sine curve of the gait: offset + amplitude·sin(2π·t/period ± π/2 + phase).
+        /// quarterSign −1 subtracts π/2, +1 adds it and 0 leaves it out. The angle is summed in
+        /// the order of the written-out expression 2 * Math.PI * t / period - Math.PI / 2 + phase,
+        /// so a negative phase gives exactly the same value as subtracting its magnitude there.
+        /// </summary>
+        private static double gaitWave(double offset, double amplitude, double t, double period, int quarterSign, double phase)
+        {
+            double angle = 2 * Math.PI * t / period;
+            if (quarterSign < 0)
+            {
+                angle = angle - Math.PI / 2;
+            }
+            else if (quarterSign > 0)
+            {
+                angle = angle + Math.PI / 2;
+            }
+            angle = angle + phase;
+            return offset + amplitude * Math.Sin(angle);
+        }
+
+        /// <summary>
+        /// Writes the default walking targets for indices 3 to 12 with an unshifted side sway.
+        /// Indices 0 to 2 are left as they are.
+        /// </summary>
+        private void setBaseGait(double t, double period)
+        {
+            targets[3] = gaitWave(0.60, 0.40, t, period, -1, 1);
+            targets[4] = gaitWave(0.60, 0.40, t, period, 1, 1);
+
+            setGaitSway(t, period, 0);
+
+            targets[7] = gaitWave(-0.9, 0.30, t, period, -1, -1);
+            targets[8] = gaitWave(-0.9, 0.30, t, period, 1, -1);
+
+            targets[9] = gaitWave(0.6, 0.3, t, period, 1, 0.1);
+            targets[10] = gaitWave(0.6, 0.3, t, period, -1, 0.1);
+        }
+
+        /// <summary>
+        /// Writes the side sway on indices 5, 6, 11 and 12 and adds shift to all four. Index 11
+        /// repeats the curve of index 6, and index 12 repeats that of index 5. A shift of 0 gives
+        /// the default sway, and −0.01 or +0.01 steer to one side.
+        /// </summary>
+        private void setGaitSway(double t, double period, double shift)
+        {
+            targets[5] = gaitWave(0.03, 0.03, t, period, -1, -0.3) + shift;
+            targets[6] = gaitWave(-0.03, 0.03, t, period, 1, -0.3) + shift;
+
+            targets[11] = gaitWave(-0.03, 0.03, t, period, 1, -0.3) + shift;
+            targets[12] = gaitWave(0.03, 0.03, t, period, -1, -0.3) + shift;
+        }
+
+        /// <summary>
+        /// Holds the four side-sway targets at 0.
+        /// </summary>
+        private void zeroGaitSway()
+        {
+            targets[5] = 0;
+            targets[6] = 0;
+            targets[11] = 0;
+            targets[12] = 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the gait for a fast dynamic turn from v, with v[18] as the period, including
+        /// targets[0]. A right turn puts the negated v[6..8] curve on index 6 and the negated
+        /// v[9..11] curve on index 5. A left turn puts v[6..8] on index 5 and v[9..11] on index 6
+        /// without negation. Indices 11 and 12 are then the negatives of 5 and 6.
+        /// </summary>
+        private void setFastTurnGait(double[] v, double t, bool rightTurn)
+        {
+            targets[0] = gaitWave(v[0], v[1], t, v[18], 0, v[2]);
+            targets[3] = gaitWave(v[3], v[4], t, v[18], -1, v[5]);
+            targets[4] = gaitWave(v[3], v[4], t, v[18], 1, v[5]);
+            if (rightTurn)
+            {
+                targets[6] = -gaitWave(v[6], v[7], t, v[18], -1, v[8]);
+                targets[5] = -gaitWave(v[9], v[10], t, v[18], 0, v[11]);
+            }
+            else
+            {
+                targets[5] = gaitWave(v[6], v[7], t, v[18], -1, v[8]);
+                targets[6] = gaitWave(v[9], v[10], t, v[18], 0, v[11]);
+            }
+            targets[7] = gaitWave(v[12], v[13], t, v[18], -1, v[14]);
+            targets[8] = gaitWave(v[12], v[13], t, v[18], 1, v[14]);
+            targets[9] = gaitWave(v[15], v[16], t, v[18], 1, v[17]);
+            targets[10] = gaitWave(v[15], v[16], t, v[18], -1, v[17]);
+
+            targets[11] = -targets[5];
+            targets[12] = -targets[6];
+        }
     }
 }
